The pause menu's Quit button acts on the first press. From the menu scene it closes the application. During play, or while editing a map, it leaves to the title scene and throws away the current game or unsaved map. A single accidental click or pad press is enough to lose progress.

I want an optional confirmation for this. When it is enabled, the first press only changes the prompt to ask for a second press, and the second press must come within a configurable number of seconds. If the time runs out, any other button is pressed or the menu closes, the confirmation is dropped and the normal prompt comes back. The editor's quick test stays a single press. When the option is off, behaviour is exactly as it is now.

Today `GotButton(1)` clears `Globals.paused` and then acts straight away. In mode -1 it calls `Application.Quit()`. In edit mode outside the editor it starts a quick test through `requestToggleMapedit(1)`. Otherwise it leaves the editor if needed, sets `Globals.mode` to -1 and loads the "title" scene. Nothing sits between the press and the irreversible result. The menu's own buttons are built with Resume and Quit only 90 units apart, and they can also be reached from a pad, so the risk of an accidental press is real.

I want the guard to live inside `GotButton`, not in the UI wiring. All three destructive paths go through that method, and it already knows which path a press will take. A separate confirm dialog with its own buttons would need new objects in every scene that builds the menu. The menu already has a text field, `txt`, whose whole job is to show a context-dependent prompt, so a two-press scheme that borrows that text fits what exists. I add a public duration and a public prompt string. The duration defaults to 0, which means "no confirmation". The map editor calls `pause.GotButton(1)` from code to get the same exit, and with the default that call must still act at once rather than leave a pending prompt behind.

The quick test is not destructive, because it only toggles map editing. So I compute `quickTest` once from the same condition the else-if uses today, `Globals.mode == GameMode.Edit && !inEditor`, and exempt it from confirmation. The else-if then tests `quickTest` directly. This keeps the branch order identical: mode -1 still wins first, because `quickTest` is false whenever the mode is -1.

On the first press with the option enabled, I arm a private timer, `quitConfirmTimer`, write the confirm prompt into `txt`, and return before `Globals.paused = false`. The game therefore stays paused while the player decides. A second press while the timer is still positive falls through, zeroes the timer and runs the existing code unchanged. `Globals.fakepause = false` still runs at the top on every press, as it does now.

The timer has to tick while the game is paused, so I use `Time.unscaledDeltaTime`, the same choice the joypad save countdown makes. It must also run before that block, because the joypad block ends in `return` while its own timer is active. If I put the confirmation countdown after it, the countdown would stall for as long as a joypad save is pending. When the timer reaches zero, a small helper, `CancelQuitConfirm`, zeroes it and calls `Refresh()`. That puts back whichever of `prompts[0..3]` fits the current state.

Several edge cases would otherwise leave a stale confirmation. Pressing Resume or Options should drop it, so `GotButton` cancels for any `btn != 1`. The existing check in `Update` notices a change of editor state or mode and calls `Refresh()`. A confirmation armed for the old state no longer describes what Quit would do, so I also zero the timer there. The menu may also be hidden while a confirmation is pending, probably by the global pause toggle. `Update` does not run on a disabled object, so the timer would freeze, and reopening the menu would show the confirm prompt and quit on one press. An `OnDisable` that cancels any pending confirmation prevents that. Calling `Refresh()` there is safe because `txt` is set in `Awake`.

Here are two examples. Take `quitConfirmTime` = 3 in mode 1. Today one press loads the title scene. With the change, the first press shows the confirm text and leaves the game paused. If nothing more happens, about three real seconds later the text reverts to `prompts[2]`. If Quit is pressed again within that time, the title scene loads exactly as before. Now take `quitConfirmTime` = 0, the default, in edit mode inside the editor. The first condition is false, so the press calls `requestToggleMapedit(0)`, clears `MapEditor.editing` and loads "title" immediately, the same as today. That is why the editor's programmatic call keeps working.

I am deliberately not changing `Refresh()` to know about the confirmation. Arming writes the text directly, and every path that ends a confirmation without acting refreshes, either through `CancelQuitConfirm` or, on a change of state in `Update`, by calling `Refresh()` directly. So `Refresh()` keeps its meaning of "the normal prompt for this state". The comment on button 1 needs updating to mention the optional second press and that the quick test never asks. The default prompt text is only a default, and scenes can replace it the same way they set `prompts`.

A test should pin down several things. With a duration of 0, button 1 behaves exactly as before in all three modes. With a positive duration, a single press neither quits nor loads a scene, leaves `Globals.paused` unchanged and shows the confirm prompt. A second press inside the window performs the original action. Letting the window lapse, pressing button 0 or 2, changing mode or disabling the menu all restore the state's normal prompt and require two presses again. The quick test from edit mode outside the editor still happens on one press even with a positive duration.

@@ -20,6 +20,9 @@
 	public GameObject[] pcontrol;
 	float controlsDefHeight;
 	public JoypadConfig joyconfig;
+	public float quitConfirmTime = 0;	// seconds to press Quit again; 0 acts on the first press
+	public string quitConfirmPrompt = "Press Quit again to confirm.";
+	float quitConfirmTimer;
 
 	void Awake()
 	{
@@ -53,6 +56,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		if (quitConfirmTimer > 0)
+			CancelQuitConfirm();
+	}
+
 	void Start()
 	{
 		if (controls2d)
@@ -65,7 +74,16 @@
 		{
 			inEditor = MapEditor.editing;
 			mode = Globals.mode;
+			quitConfirmTimer = 0;
 			Refresh();
+		}
+
+		// A pending quit confirmation lapses after quitConfirmTime seconds of real time.
+		if (quitConfirmTimer > 0)
+		{
+			quitConfirmTimer -= Time.unscaledDeltaTime;
+			if (quitConfirmTimer <= 0)
+				CancelQuitConfirm();
 		}
 
 		// Also runs the joypad config's save countdown, saving the config and hiding its splash
@@ -96,15 +114,35 @@
 			txt.text = prompts[3];
 	}
 
+	void CancelQuitConfirm()
+	{
+		quitConfirmTimer = 0;
+		Refresh();
+	}
+
 	public void GotButton(int btn)
 	{
 		Globals.fakepause = false;
+
+		// Any other button drops a pending quit confirmation.
+		if (btn != 1 && quitConfirmTimer > 0)
+			CancelQuitConfirm();
 
 		if (btn == 0)
 			Globals.paused = false;
 		
 		if (btn == 1)
 		{
+			bool quickTest = Globals.mode == GameMode.Edit && !inEditor;
+			// With quitConfirmTime set, quitting or leaving needs a second press within that
+			// time; the first press only shows quitConfirmPrompt. The quick test never asks.
+			if (quitConfirmTime > 0 && !quickTest && quitConfirmTimer <= 0)
+			{
+				quitConfirmTimer = quitConfirmTime;
+				txt.text = quitConfirmPrompt;
+				return;
+			}
+			quitConfirmTimer = 0;
 			Globals.paused = false;
 			// Button 1 quits from mode -1, starts a test run from edit mode outside the editor,
 			// and otherwise leaves the editor if needed and loads the title scene.
@@ -112,7 +150,7 @@
 			{
 				Debug.Log("Quit.");
 				Application.Quit();
-			} else if (Globals.mode == GameMode.Edit && !inEditor) {
+			} else if (quickTest) {
 				//quick test
 				MapEditor.me.requestToggleMapedit(1);
 			} else {
